Rework how ESI server settings are read from the registry. Today two domain entries whose aliases point at each other, or one that points at itself, send the lookup round without end and take the process down. Such a loop should give the machine default, as an unknown domain does. Domain keys opened during a lookup or an existence check are also never closed, and they should be. The rule that picks the server and identity provider host is written out twice and could drift apart; it should exist once. Results for all other registry contents must stay the same.

The part that worries me most is LoadFromRegistry. It opens the key for the requested domain, reads the alias value, and if that is non-empty it calls itself with the alias as the new domain. Nothing remembers where the lookup has already been, so the only ways out are a key without an alias or a name that matches no key.

That is fine for a well-formed setup, but aliases are typed in by whoever administers the machine, and a loop is an easy mistake. Take domain A with alias "B" and domain B with alias "A". Under the present lines a lookup of A opens A, recurses with "B", opens B, recurses with "A", and so on until the stack is exhausted. A stack overflow on .NET ends the process; no catch block gets a chance. An entry whose alias is its own name does the same with one key instead of two.

With the rewrite the same lookup of A records "A", reads "B", records "B", reads "A", and then finds that "A" is already recorded. It stops there and LoadFromRegistry returns the machine default. I pick that result because the present code already answers an unknown domain, including an alias that names a missing one, with LoadDefault. A loop is the same kind of situation: the aliases never arrive at a key holding real settings.

I consider two other answers for the loop. Throwing would turn a bad registry value into an exception that Load swallows and reports as null, and it would treat a loop more harshly than a dangling alias. Using the values of the first or last key in the loop would give a configuration that depends on where the walk happened to start, built from keys that all say to look elsewhere. The machine default is predictable and matches the neighbouring case.

For detecting the loop I prefer a set of visited names to a maximum number of hops. A hop limit needs an arbitrary number, and a long but legitimate chain would silently stop working once it passed that number. A set lets every finite chain through, whatever its length. It has to ignore case, because "Corp" and "CORP" should count as the same stop, and it should use the same kind of comparison as FindDomainKey; I use the current culture without case and still want to check that the two agree. Even if some odd spelling slipped past the set once, the number of distinct alias strings in the registry is finite, so the walk still ends.

Turning the recursion into a loop also makes the second problem easy to settle. FindDomainKey hands back an open RegistryKey, and neither LoadFromRegistry nor the DomainKeyExists member closes it. Every existence check that finds a key leaves a handle for the finalizer, and a lookup that goes through one alias leaves two. Nothing breaks at once, but the ownership is unclear, and code that runs at each sign-in or host lookup should not rely on garbage collection for this.

In the new shape the alias walk is a separate private method that returns an open key or null. Each key that only redirects is disposed before the next one is opened, and the one key that leaves the method is disposed by a using block in LoadFromRegistry after FromKey has read it. FromKey takes plain values out of the key, so closing it afterwards is safe. Reading the alias can itself throw, for instance if access is denied, so the key is disposed in that case as well and the exception goes on exactly as it would today.

DomainKeyExists only needs a using block around the result. A using statement accepts null, so the missing-domain case needs no separate branch and still returns false. I deliberately do not make it follow aliases: today it says whether the named entry itself exists, and an entry that is part of a loop does exist. Since FindDomainKey is public and returns an open key to anyone who calls it, I also want that obligation stated in its documentation, without altering its signature or what it returns.

The third matter is the choice of server and identity provider host. The path that fills a configuration handed in by the caller and FromKey each contain the same decision: ask ShouldUsePreCachedCatalog, take GcOverride or GcResult if it says yes, otherwise read the server value, then pick a default for IdentityProviderHost, then fall back to the current authentication server. The copies agree now, but a correction made in one and forgotten in the other would make the machine default depend on which overload loaded it. As I am reworking the reading of these keys anyway, this is the moment to leave one copy.

The shared method gives back both hosts and reports whether the server came from the catalog. That return value matters because the two callers are not identical: the one filling an existing configuration sets GcContactRequired only when the catalog was not used, and leaves the caller's value alone otherwise. Folding that assignment into the shared code would force FromKey to hand over an object it does not have yet. Having the first caller simply go through FromKey and copy the result would be shorter, but it would assign GcContactRequired in the catalog case too, which is a change in outcome I do not want.

The defaults need care when the branches merge. Today a catalog server always gets "auto://" as the fallback for a missing IdentityProviderHost, while a server read from the key gets "auto://" only if the server value is absent, and null if it is present. So a key with server "srv1" and no identity provider yields "srv1" and null, both now and afterwards. With the catalog in use, an empty GcOverride and a GcResult of "gc1", the same key yields "gc1" and "auto://", again both now and afterwards. The condition must therefore test the server before the fallback to the authentication server is applied, or an absent server would look present and lose its "auto://".

One small ordering detail shifts: the IdentityProviderHost read and the authentication server fallback now come before GcContactRequired is assigned, not after. They and the assignment do not feed each other, so the values that end up in the configuration are the same; it could be seen only if reading the IdentityProviderHost value or the authentication server profile threw, in which case GcContactRequired would now be left untouched. I accept that. The public constructor taking plain values, which the tests use to build configurations directly, needs no change.

Tests should pin the alias walk first: a self-alias, a two-entry loop and a loop whose names differ only in case all give the machine default, while a chain such as A to B to C still gives C's settings and an alias to a missing entry still gives the default. These need entries in the machine hive, so they probably need elevated rights or a redirected hive. For the host choice, a faked IEsiRegistry should cover override over cached result, cached result alone, server present without an identity provider, and neither present, each through both loading paths. The case where the caller's GcContactRequired survives a catalog load deserves its own assertion, because it is a difference between the two callers.

@@ -3,11 +3,13 @@
  * values) from machine registry keys, with per-domain subkeys taking precedence over the machine
  * default. GetDomain takes a domain from a user name, FindDomainKey matches it against the Domains
  * subkeys, and LoadFromRegistry follows alias values to the key that FromKey turns into a new
- * configuration. With no matching domain the machine Switch key is used, and without that the
- * current authentication server. Global-catalog state from IEsiRegistry decides whether the server
- * comes from a cached catalog result instead of the server value.
+ * configuration. With no matching domain, or with aliases that only lead back to each other, the
+ * machine Switch key is used, and without that the current authentication server. Global-catalog
+ * state from IEsiRegistry decides whether the server comes from a cached catalog result instead of
+ * the server value; ReadHosts makes that choice for every way of loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Obrabex.Libraries.Registrar.Contract;
@@ -121,9 +123,17 @@
 
         bool IEsiServerConfiguration.DomainKeyExists(string domain)
         {
-            return FindDomainKey(domain) != null;
-        }
-
+            // Only the entry itself counts; its alias is not followed.
+            using (var domainKey = FindDomainKey(domain))
+            {
+                return domainKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Domains subkey with the given name, or returns null when there is none. The
+        /// caller owns the returned key and has to dispose it.
+        /// </summary>
         public static RegistryKey FindDomainKey(string domain)
         {
             var path = IntPtr.Size == 4 ? RegistryGroupDomain : RegistryGroupDomainX64;
@@ -208,24 +218,11 @@
             {
                 if (regKey != null)
                 {
-                    string serverName;
-                    string idpName;
-
-                    if (ShouldUsePreCachedCatalog())
+                    // With a catalog server the caller's GcContactRequired is left alone.
+                    if (!ReadHosts(regKey, out var serverName, out var idpName))
                     {
-                        serverName = string.IsNullOrEmpty(_esiRegistry.LocalMachineSwitch().GcOverride) ? _esiRegistry.CurrentUserSwitch().GcResult : _esiRegistry.LocalMachineSwitch().GcOverride;
-                        idpName    = regKey.GetValue("IdentityProviderHost", "auto://") as string;
+                        config.GcContactRequired = ShouldUseGlobalCatalog();
                     }
-                    else
-                    {
-                        serverName = regKey.GetValue("server") as string;
-                        config.GcContactRequired = ShouldUseGlobalCatalog();
-                        idpName  = regKey.GetValue("IdentityProviderHost", serverName == null ? "auto://" : null) as string;
-                    }
-
-                    // A missing server from either branch falls back to the current authentication
-                    // server.
-                    serverName ??= AuthServerProfile.Current.AuthenticationServer;
 
                     config.IdpHost = idpName;
                     config.EsiHost = serverName;
@@ -272,24 +269,40 @@
                     !string.IsNullOrEmpty(_esiRegistry.LocalMachineSwitch().GcOverride));
         }
 
+        /// <summary>
+        /// Determines the server and identity provider host for the given key. Returns true when
+        /// the server comes from the global catalog and false when the key's own server value
+        /// was consulted.
+        /// </summary>
+        private bool ReadHosts(RegistryKey regKey, out string serverName, out string idpName)
+        {
+            var fromCatalog = ShouldUsePreCachedCatalog();
+
+            if (fromCatalog)
+            {
+                // GcOverride, when set, takes precedence over the user's cached GcResult.
+                var gcOverride = _esiRegistry.LocalMachineSwitch().GcOverride;
+                serverName = string.IsNullOrEmpty(gcOverride) ? _esiRegistry.CurrentUserSwitch().GcResult : gcOverride;
+            }
+            else
+            {
+                serverName = regKey.GetValue("server") as string;
+            }
+
+            // Only a server named by the key itself turns the automatic identity provider off, so
+            // this has to look at serverName before the fallback below fills it.
+            idpName = regKey.GetValue("IdentityProviderHost", fromCatalog || serverName == null ? "auto://" : null) as string;
+
+            // A missing server from either branch falls back to the current authentication
+            // server.
+            serverName ??= AuthServerProfile.Current.AuthenticationServer;
+
+            return fromCatalog;
+        }
+
         private EsiServerConfiguration FromKey(RegistryKey regKey)
         {
-            string serverName;
-            string idpName;
-
-            if (ShouldUsePreCachedCatalog())
-            {
-                // GcOverride, when set, takes precedence over the user's cached GcResult.
-                serverName = string.IsNullOrEmpty(_esiRegistry.LocalMachineSwitch().GcOverride) ? _esiRegistry.CurrentUserSwitch().GcResult : _esiRegistry.LocalMachineSwitch().GcOverride;
-                idpName    = regKey.GetValue("IdentityProviderHost", "auto://") as string;
-            }
-            else
-            {
-                serverName = regKey.GetValue("server") as string;
-                idpName    = regKey.GetValue("IdentityProviderHost", serverName == null ? "auto://" : null) as string;
-            }
-
-            serverName ??= AuthServerProfile.Current.AuthenticationServer;
+            ReadHosts(regKey, out var serverName, out var idpName);
 
             var spnHost        = regKey.GetValue("SpnHost") as string;
             var eaName       = regKey.GetValue("eafolderdisplayname") as string;
@@ -340,24 +353,55 @@
 
         private EsiServerConfiguration LoadFromRegistry(string domain)
         {
-            var domainName = FindDomainKey(domain);
-            if (domainName != null)
-            {
-                // A non-empty alias redirects to another domain's key, so an alias of "B" on
-                // domain A loads B's settings.
-                var overrideDomain = domainName.GetValue("alias") as string;
+            using (var domainKey = OpenAliasedDomainKey(domain))
+            {
+                // An unknown domain or an alias loop yields the machine default rather than null.
+                return domainKey == null ? LoadDefault() : FromKey(domainKey);
+            }
+        }
+
+        /// <summary>
+        /// Follows alias values from the given domain to the first key without one and returns
+        /// that key open; the caller disposes it. Returns null when a name on the way has no key
+        /// or when the aliases lead back to a domain already visited.
+        /// </summary>
+        private static RegistryKey OpenAliasedDomainKey(string domain)
+        {
+            // Same comparison as in FindDomainKey, so names differing only in case are one domain.
+            var visited = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            while (visited.Add(domain))
+            {
+                var domainKey = FindDomainKey(domain);
+                if (domainKey == null)
+                {
+                    return null;
+                }
+
+                string overrideDomain;
+                try
+                {
+                    // A non-empty alias redirects to another domain's key, so an alias of "B" on
+                    // domain A loads B's settings.
+                    overrideDomain = domainKey.GetValue("alias") as string;
+                }
+                catch (Exception)
+                {
+                    domainKey.Dispose();
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(overrideDomain))
+                {
+                    return domainKey;
+                }
 
                 // If the override has been configured, use the other domain instead
-                if (!string.IsNullOrEmpty(overrideDomain))
-                {
-                    return LoadFromRegistry(overrideDomain);
-                }
-
-                return FromKey(domainName);
-            }
-
-            // An unknown domain yields the machine default rather than null.
-            return LoadDefault();
+                domainKey.Dispose();
+                domain = overrideDomain;
+            }
+
+            return null;
         }
     }
 }
